The loading window rewrites its "Carregado X de Y" text on every progress call, however little has been read since the last one. On a large file this means formatting and setting the label far more often than anyone can read it, and the work is charged to the load itself.

Make progress reporting cheap enough to call for every piece read. Intermediate sizes may be skipped, but the text must still move visibly on very large files, stay in step with the bar, appear at once for each new file, and show the full size at the end. The bar's values and the wording stay as they are.

The hot path here is setValorProgresso. The caller passes the length of the open file to setArquivo and then hands over a running count of bytes read, probably once per line or per block inside its read loop. Whatever this method does is therefore multiplied by the number of reads, and it runs in the middle of the work the user is waiting for.

Today every call does the whole job. It divides the bytes read by the total, formats the bytes through UtilEditor.FormatarTamanho, joins four strings and assigns the result to lblCarregado.Text, with no condition at all. Then it scales the fraction to a percentage and assigns the bar. The arithmetic is trivial; the formatting, the string allocation and the label assignment, which can invalidate the control, are the parts worth avoiding.

A concrete case shows the proportion. With a total of 10,000,000 bytes read in pieces of 4,096, there are 2,442 calls and so 2,442 label assignments, while the bar has only 101 positions, from 0 to 100. Most of those texts replace one that has barely been on screen. With smaller pieces the ratio gets worse, and nothing in the method limits it.

The bar does not need the same treatment. Its value is the percentage cut to an int, so successive calls mostly assign the number it already holds, and as far as I know the ProgressBar setter returns early for an equal value. I leave that assignment, and the condition that a zero or negative percentage does not touch it, exactly as they are. The saving has to come from the label.

The obvious rule is to rewrite the text only when the whole percentage changes. That caps the number of writes nicely, but on a very large file one per cent is a lot of data: with 10,000,000,000 bytes it is 100,000,000 bytes, and the text could stand still long enough to look stuck. So I add a second rule: if 100 milliseconds have passed since the last write, the text is rewritten even though the percentage is the same.

The opposite choice, using only the clock, is simpler but lets the bar and the text drift apart for a moment, and it makes the outcome depend entirely on timing. Keeping the percentage rule means that whenever the bar moves, the text moves with it. The price is at most about a hundred extra writes for a file read forward, which is a fixed cost rather than one that grows with the number of reads.

For the clock I use a Stopwatch rather than DateTime.Now, because it does not jump when the system time is adjusted. It also gives me a natural "nothing written yet" state: after Reset it is not running, and the decision treats that as a reason to write at once. No separate flag is needed, and Restart after each label write begins the next waiting period.

That state matters when the form is reused. setArquivo must reset the stopwatch, otherwise the first progress of a second file could be held back while the label still shows the sizes of the previous one. setCopiandoArquivo empties the label, so it resets too; otherwise a progress value arriving soon afterwards might leave the label blank for up to the interval, whereas today it is filled immediately.

The end of the file gets its own rule: when the bytes read reach or pass the total, the text is always written, so the last message shows the full size. It also covers a zero total, where every non-negative count qualifies and each call writes as before. If a caller's last count falls short of the total, the text may lag behind it, but only within the same whole percentage and by less than the interval's worth of reading. I accept that.

Order matters inside the method. The decision compares the new percentage with pbArquivo.Value, so it must be taken before the bar is assigned. Writing the label first also keeps the present sequence, including the case where the count passes the total far enough to give 101: the text is written and then the assignment to the bar, whose Maximum is 100, fails as it does now. I also keep the double arithmetic, since integer division could round some percentages differently.

Take the 10,000,000-byte file again, with the bar at 25 after 2,500,000 bytes. The next call passes 2,504,096, which is 25.04 and is cut to 25. The present lines format and assign a new text; the new lines find the same percentage and write only if 100 milliseconds have gone by. At 2,600,000 the value is 26, so the text is written and the bar moves, as today. At 10,000,000 both show the end.

A test should pin the parts that do not depend on machine speed: the first call after setArquivo writes the text, a call that changes the whole percentage writes it, a call equal to the total writes it, and the first call after setCopiandoArquivo fills the emptied label. For the skipped case, two close calls within one percentage should leave the first text in place, and a call made after a pause longer than the interval should replace it. The bar should hold 25 for 512 of 2,048 bytes.

@@ -4,9 +4,14 @@
  * and a 0–100 bar, and setCopiandoArquivo hides the bar and keeps a cancellation source. While
  * shown the form disables its owner and re-enables it once closed, and closing is refused until
  * ibFechar is true.
+ *
+ * setValorProgresso may be called far more often than a person can read, so it rewrites the
+ * label only when the whole percentage changes, when ilIntervaloTexto has passed since the last
+ * write, or at the start and the end of a file.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,12 +37,25 @@
         string isMensagemProgresso { get; set; }
         string isMensagemFechar { get; set; }
 
+        /// <summary>
+        /// Milliseconds after which the label is rewritten even if the whole percentage is the
+        /// same, so that the text keeps moving on very large files.
+        /// </summary>
+        const long ilIntervaloTexto = 100;
+        /// <summary>
+        /// Time since the label was last written by setValorProgresso. Not running means that
+        /// nothing was written yet for the current file.
+        /// </summary>
+        Stopwatch iTempoTexto { get; set; }
+
         CancellationTokenSource iCancelToken { get; set; }
         public frmCarregando() {
             InitializeComponent();
 
             pbArquivo.Minimum = 0;
             pbArquivo.Maximum = 100;
+
+            iTempoTexto = new Stopwatch();
 
             this.Text = "Carregando Arquivo";
 
@@ -57,6 +75,9 @@
             ilTamanhoTotal = alTotal;
 
             isTamanhoTotal = UtilEditor.FormatarTamanho(alTotal);
+
+            // The first progress value of a new file is written without waiting.
+            iTempoTexto.Reset();
         }
         public void setCopiandoArquivo(string asNome, CancellationTokenSource aCancelToken) {
             this.Text = "Aviso";
@@ -64,6 +85,9 @@
             lblArquivo.Text = "Aguarde. Copiando o arquivo" + Path.GetFileName(asNome) + " para o Domínio Web.";
 
             lblCarregado.Text = "";
+
+            // The label is empty now, so a later progress value must not be held back.
+            iTempoTexto.Reset();
 
             ibCopiandoArquivo = true;
 
@@ -73,18 +97,49 @@
             iCancelToken = aCancelToken;
         }
 
+        /// <summary>
+        /// Shows how much of the file was read. Can be called for every piece read: the label,
+        /// which is the costly part, is rewritten only when precisaAtualizarTexto says so.
+        /// </summary>
         public void setValorProgresso(long alLido) {
             // Fraction of the file read, e.g. 512 of 2048 bytes gives 0.25, shown as 25.
             double ldValor = ((double) alLido / (double) ilTamanhoTotal);
 
-            lblCarregado.Text = isMensagemProgresso + UtilEditor.FormatarTamanho(alLido) + " de " + isTamanhoTotal;
+            ldValor = ldValor * 100;
 
-            ldValor = ldValor * 100;
+            // Must come before the bar moves: the check compares ldValor with the bar's value.
+            if (precisaAtualizarTexto(alLido, ldValor)) {
+                lblCarregado.Text = isMensagemProgresso + UtilEditor.FormatarTamanho(alLido) + " de " + isTamanhoTotal;
+
+                iTempoTexto.Restart();
+            }
 
             // A zero or negative value leaves the bar where it was.
             if (ldValor > 0) {
                 pbArquivo.Value = (int)ldValor;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the label has to be rewritten for this progress value.
+        /// </summary>
+        private bool precisaAtualizarTexto(long alLido, double adPercentual) {
+            // Nothing was written yet for the current file.
+            if (!iTempoTexto.IsRunning) {
+                return true;
+            }
+
+            // The end is always written, so that the last text shows the full size.
+            if (alLido >= ilTamanhoTotal) {
+                return true;
+            }
+
+            // The bar is about to move and the text goes with it.
+            if (adPercentual > 0 && (int)adPercentual != pbArquivo.Value) {
+                return true;
+            }
+
+            return iTempoTexto.ElapsedMilliseconds >= ilIntervaloTexto;
         }
 
         private void frmCarregando_FormClosed(object sender, FormClosedEventArgs e) {
